Grouped text always comes out with one fixed separator character, so a caller that wants, say, spaces for a printed sheet has to rework the result afterwards. Let callers choose the separator when they split text into groups. A chosen separator that already occurs in the text should be refused, because the groups could not be told apart later. Existing calls must give the same output as today.

Group takes a text and a group length, and the character it puts between groups is settled inside the loop: whenever count is not zero, it appends (char)xmuzqi.dmgoao(102). Nothing in the signature lets a caller influence that. Someone who wants another character can only replace the fixed one in the finished string, and that also alters any such character that was part of the text to begin with.

The separator is the only thing that needs to vary, so I keep one loop and hand the character to it. The loop moves under JoinGroups, which takes the separator as a parameter, and the two-argument Group passes it the same looked-up character as before. A second Group accepts the caller's own character. Copying the loop into the new method would leave two versions of the cutting rules to keep in step. Adding an optional parameter to the existing method would be shorter in source, but it changes the compiled signature, and the looked-up character is not a constant that could serve as a default.

The new form also needs a rule that the old one lacks. If the chosen character already occurs in the text, removing separators no longer gives the text back, so I reject that with an ArgumentException naming separator. The rule belongs only in the new form: today's two-argument call inserts its character without looking at whether the text contains it, and it has to go on accepting such text. The check applies only when the text is not null and the length is above zero. Null text therefore still reaches the null check in the shared body, and a length of zero or less goes on to that body too, so the new form treats those arguments the way the old one does.

Take "ABCDEFGH" with length 4. At present the result is "ABCD" and "EFGH" with the looked-up character between them, and the two-argument call still gives exactly that. With a space as the third argument the result is "ABCD EFGH". Passing "ABCD EFGH" with length 4 and a space throws, since the space is already there. The same happens when the text is short enough to form a single group, so whether a separator is acceptable does not depend on how long the text happens to be.

One consequence deserves a comment in the code: the methods that read codes back remove only their own looked-up string, so a code grouped with another character must have it taken out first. I leave that reading side alone, because this is about presentation. Tests should pin the unchanged two-argument output, including for text that already contains the usual separator, then the space example, the rejected separator, and null text through both forms.

@@ -270,6 +270,32 @@
         ///</summary>
         public static string Group(string text, int groupLength)
         {
+            return JoinGroups(text, groupLength, (char)xmuzqi.dmgoao(102));
+        }
+
+        ///<summary>
+        ///Splits a string into groups of the given length joined by the given separator character
+        ///</summary>
+        public static string Group(string text, int groupLength, char separator)
+        {
+            // A separator that is already part of the text could not be removed again without
+            // damaging the text. Null text and lengths that form no groups are left to JoinGroups.
+            if (text != null && groupLength > 0 && text.IndexOf(separator) >= 0)
+            {
+                throw new ArgumentException("Should not occur in the text", "separator");
+            }
+
+            // The methods that read a code back remove only their own looked-up string, so any
+            // other separator has to be taken out before a grouped code is passed to them.
+            return JoinGroups(text, groupLength, separator);
+        }
+
+        /// <summary>
+        /// Shared by both forms of Group; it does not check whether the separator occurs in the
+        /// text.
+        /// </summary>
+        static string JoinGroups(string text, int groupLength, char separator)
+        {
             if (text == null)
             {
                 throw new ArgumentNullException("str");
@@ -297,7 +323,7 @@
                 {
                     // The separator goes only between groups, never before the first or after the
                     // last.
-                    builder.Append((char)xmuzqi.dmgoao(102));
+                    builder.Append(separator);
                 }
 
                 if (count + groupLength < length)
